Applying the details panel can leave the capital gains schedules out of step with what was typed. For deemed long-term income, and for the two short-term detail lists (STCG_DeemedCG and STCG_6FDed), the schedule is not recomputed, so figures that depend on the new total stay old until something else triggers it. For LTCG_2a and STCG_2a, emptying the panel zeroes the schedule cell but the form keeps the earlier pair of values, and extra rows are stored as copies of the first. The schedule, the remembered values and the stored details should agree after every click.

The button handler moves whatever is in sprITRDetails into the schedule that matches the current tag. For that to be useful, three things have to agree when the click ends: the schedule grid, the values the form remembers, and the DataTable holding the details. Five of the capital gains cases break that agreement, in two different ways. I treat them as one problem, because the user sees the same thing each time: a schedule that does not match what was just entered.

The first way is a missing recalculation. LTCG_DeemedInc writes the total from txtITRDetails into row 111, column 4 of sprLTCG_Sheet1, refills dtLTCG_DeemedInc and breaks. Its own comment says that sprLTCG_Change is not called there, in contrast to the 9dDed case. Nothing in that comment gives a reason for the difference. A total placed in the grid without a recompute leaves anything derived from it at its old value.

STCG_DeemedCG and STCG_6FDed end the same way: the last row goes into the table, the loop closes and the case breaks. STCG_2a, working on the same short-term schedule, does finish with sprSTCG_Change(null, null). Setting a cell's Value from code probably does not raise the grid's Change event the way typing does, which would explain why the handler is invoked by hand elsewhere. So these two cases need that call as well.

The second way concerns the pair of values in LTCG_2a and STCG_2a. The schedule cell is computed before the loop from row 0 of the detail grid, but the form fields, dblLTCGFMV11UAE2 and dblLTCGFMV11UAE3 for the long-term case, are assigned only inside the loop. The loop runs NonEmptyRowCount times, so with an empty grid it never runs at all. The cell is refreshed and the fields are not.

Take LTCG_2a with 100 and 150 in the first row. The cell becomes 150, the fields become 100 and 150, and one row is stored. If the user then empties the panel and clicks again, so that NonEmptyRowCount is 0, the present code writes 0 to the cell and clears the table, yet the fields still hold 100 and 150. sprLTCG_Change then runs with those old values in place, and if it reads them, as it probably does, the cleared pair comes back into the computation. With the new lines the cell is 0, both fields are 0 and the table is empty.

The same loop has a second fault. Every pass reads row 0 whatever the counter says. With a first row of 100 and 150 and a second row of 200 and 50, two rows are stored today and both say 100 and 150. The second entry is lost and the first is duplicated. Under the new lines one row of 100 and 150 is stored, which matches the cell value of 150 and the two fields.

I considered switching the index from 0 to i so that each row is stored as typed. That would keep the second row in the table, but the schedule cell would still come from the first row, while the fields would end up with the last one, 200 and 50 in the example. The three would disagree again, only differently. One cell and one pair of fields mean that this tag describes a single pair, so a single stored row is the honest shape.

Reading the two values once into locals at the top of each case is what keeps everything consistent. The fields, the cell and the stored row all take the same two numbers, and the fields are assigned unconditionally. Math.Max replaces the IIf expression; for two doubles from Val it picks the same larger value, so 100 and 150 still give 150 and equal values give that value. A condition on NonEmptyRowCount keeps the present behaviour that an empty grid stores no row.

Column names, the ITR-5 type and the assessee, year and tag stamps stay as they are, so rows already saved still have the same shape. Where the panel holds one row, which is probably the normal case, exactly the same row is stored as today. Only a panel with several rows gives a different table, with one row in place of repeated copies. Dropping the loop also means these two cases no longer move the shared counter i; I do not expect anything to depend on its value after a click, but a quick search should confirm it.

For the recalculations I place the call after the table is refilled, at the end of the case, where the two pair cases already have theirs. A handler that consults the table then sees the new rows. Both handlers are already called with null arguments in this method, so no new way of calling them is introduced. The point to check is that neither handler overwrites the total cells themselves, rows 50 and 53 on the short-term side and row 111 on the long-term side, with something of its own. I expect them only to read those cells.

The comment in LTCG_DeemedInc has to change along with the behaviour, since it states the very omission being fixed. The remarks about IIf evaluating both branches and about each pass reading row 0 also stop being true and go. The main form opens this form through the shared Forms instance, and nothing about its construction or its signatures changes. That sharing is also why stale fields matter: they live as long as the form does, not just for one click.

Tests should pin the pair cases first: 100 and 150 followed by an emptied panel must leave the cell and both fields at 0 with no stored row, and a two-row panel must store one row equal to the first. Both should be run for the long-term and the short-term tag, because the code is written out twice. For the other three tags, entering a non-zero total and checking a figure that depends on it right after the click is enough, followed by a return to zero to show that the dependent figure drops back too.

@@ -157,8 +157,8 @@
 				case "LTCG_DeemedInc":
 				{
 					// The total lands in row 111 of the same grid, and the three middle columns
-					// are stored as numbers. Unlike the 9dDed case, sprLTCG_Change is not called
-					// here.
+					// are stored as numbers. As in the 9dDed case, sprLTCG_Change is called once
+					// the table is rebuilt.
 					sprLTCG_Sheet1.Cells[111, 4].Value = Conversion.Val(txtITRDetails.Text);
 					dtLTCG_DeemedInc.Clear();
 					for (i = 0; i <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; i++)
@@ -177,6 +177,9 @@
 						dtLTCG_DeemedInc.Rows.Add(row);
 					}
 
+					// Figures that depend on the total in row 111 are recomputed before the click
+					// ends.
+					sprLTCG_Change(null, null);
 					break;
 				}
 
@@ -243,23 +246,30 @@
 
 				case "LTCG_2a":
 				{
-					// The schedule cell gets the larger of the two values in the first detail row;
-					// for 100 and 150 it gets 150. IIf evaluates both branches before choosing.
-					sprLTCG_Sheet1.Cells[1, 4].Value = Interaction.IIf(Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value) > Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value), Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value), Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value));
-
+					// This tag describes a single pair of values, taken from the first detail row.
+					// The pair is read once, so the schedule cell, the two form fields and the
+					// stored row always agree.
+					double fmv2 = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value);
+					double fmv3 = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value);
+
+					// The fields are set even when the grid is empty, so a cleared pair becomes 0
+					// and 0 instead of keeping the values of an earlier click.
+					dblLTCGFMV11UAE2 = fmv2;
+					dblLTCGFMV11UAE3 = fmv3;
+
+					// The schedule cell gets the larger of the two; for 100 and 150 it gets 150.
+					sprLTCG_Sheet1.Cells[1, 4].Value = Math.Max(fmv2, fmv3);
+
+					// One row is stored for the pair, and none when the grid is empty.
 					dtLTCG_2a.Clear();
-					// Each pass reads row 0, not row i. Every added row therefore carries the same
-					// pair of values, and the two form fields end up holding that pair.
-					for (i = 0; i <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; i++)
+					if (sprITRDetails_Sheet1.NonEmptyRowCount > 0)
 					{
 						var row = dtLTCG_2a.NewRow();
 						row["AssesseeNo"] = TPITRMod1.intAssesseeNo;
 						row["AY"] = TPITRMod1.strAY;
 						row["Description"] = ITRDetailsTag;
-						row["Col1"] = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value);
-						dblLTCGFMV11UAE2 = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value);
-						row["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value);
-						dblLTCGFMV11UAE3 = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value);
+						row["Col1"] = fmv2;
+						row["Col2"] = fmv3;
 						row["ITRType"] = "ITR-5";
 						dtLTCG_2a.Rows.Add(row);
 					}
@@ -270,22 +280,28 @@
 
 				case "STCG_2a":
 				{
-					// This is the short-term counterpart of LTCG_2a. The larger of row 0's two
-					// values goes into row 1 of the STCG grid, and the pair is also kept in the
-					// STCG fields.
-					sprSTCG_Sheet1.Cells[1, 4].Value = Interaction.IIf(Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value) > Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value), Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value), Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value));
-
+					// This is the short-term counterpart of LTCG_2a. The pair in row 0 is read
+					// once and used for the STCG fields, the schedule cell and the stored row.
+					double fmv2 = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value);
+					double fmv3 = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value);
+
+					// Set even when the grid is empty, so a cleared pair does not linger here.
+					dblSTCGFMV11UAE2 = fmv2;
+					dblSTCGFMV11UAE3 = fmv3;
+
+					// The larger of the two values goes into row 1 of the STCG grid.
+					sprSTCG_Sheet1.Cells[1, 4].Value = Math.Max(fmv2, fmv3);
+
+					// One row is stored for the pair, and none when the grid is empty.
 					dtSTCG_2a.Clear();
-					for (i = 0; i <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; i++)
+					if (sprITRDetails_Sheet1.NonEmptyRowCount > 0)
 					{
 						var row = dtSTCG_2a.NewRow();
 						row["AssesseeNo"] = TPITRMod1.intAssesseeNo;
 						row["AY"] = TPITRMod1.strAY;
 						row["Description"] = ITRDetailsTag;
-						row["Col1"] = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value);
-						dblSTCGFMV11UAE2 = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 0].Value);
-						row["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value);
-						dblSTCGFMV11UAE3 = Conversion.Val(sprITRDetails_Sheet1.Cells[0, 1].Value);
+						row["Col1"] = fmv2;
+						row["Col2"] = fmv3;
 						row["ITRType"] = "ITR-5";
 						dtSTCG_2a.Rows.Add(row);
 					}
@@ -331,6 +347,9 @@
 						dtSTCG_DeemedCG.Rows.Add(row);
 					}
 
+					// Figures that depend on the total in row 53 are recomputed before the click
+					// ends.
+					sprSTCG_Change(null, null);
 					break;
 				}
 
@@ -364,6 +383,9 @@
 						dtSTCG_6FDed.Rows.Add(row);
 					}
 
+					// Figures that depend on the total in row 50 are recomputed before the click
+					// ends.
+					sprSTCG_Change(null, null);
 					break;
 				}
 
